Before a choose-modifier point is selected, its dialog titles each participant's list only as buff or debuff. Nothing in the title tells a player which list is their own, and two lists of the same kind look identically titled. The titles in this state should distinguish the player's own list from the partner's, with the same wording as once the point is selected. Colours, modifier lists and the selected layout should stay as they are.

The dialog has two layouts, each filled by its own PrepareParticipant overload. The not-selected one asks IsBuffsChoose for the participant, picks LID.Coop.ChooseModifiersPoint.Buff or LID.Coop.ChooseModifiersPoint.Debuff, and wraps the text in the matching colour. The participant's identity never reaches the title. The selected overload does look at identity: it compares GetId() with Game.Id and uses that to pick a Local or Remote text. So the distinction already exists, but only once the point is selected, although knowing whose modifiers are whose is just as useful while players are still looking the point over.

Take a local player whose IsBuffsChoose is false and a partner for whom it is true. At present the not-selected titles are the plain debuff text in DebuffColor and the plain buff text in BuffColor, so the player has to know their role to find their list. With the new lines they are the local debuff text and the remote buff text, in the same colours. If both participants have IsBuffsChoose true, today's two titles are exactly the same string; afterwards one is the local buff text and the other the remote one.

I could copy the identity check into the not-selected overload, but then the same four-way choice would live twice and the layouts could drift apart again. The selected overload's title code depends on the participant, the point and Game.Id, not on its view, so I turn it into GetParticipantTitle and let both overloads pass the result to SetTitle. The existing body stays where it is and simply returns the title. Adding a marker to the plain title instead would need a new localized text, while the Local and Remote texts are already in use.

The selected layout still calls SetParticipant first and then SetTitle with the same string as before, so nothing changes for it. The not-selected layout keeps its modifier list and its tap callback, and still has no selection mark or ready state; only its title differs. The comment at the top of that overload needs to say what the title now conveys. The presenter is created by the point itself, from itself and its battle map, and that is unaffected because the new method is private. The two plain texts lose their use in this dialog; I leave the localization entries alone, since something else may probably still read them.

One thing still has to be checked by eye: the Local and Remote texts are probably longer than the plain ones, so they should be viewed in the not-selected layout in each language. A test should pin the not-selected title for all four combinations of local or remote and buff or debuff, including the colour. It should also assert that both layouts produce the same title for the same participant, and that two participants of the same kind get different titles.

@@ -99,19 +99,19 @@
             ICoopParticipant participant)
         {
             // Not-selected layout: only a title and a clickable modifier list, with no selection
-            // mark or ready state.
-            var buffsChoose = _point.IsBuffsChoose(participant);
-            var titleLid = buffsChoose ? "LID.Coop.ChooseModifiersPoint.Buff" : "LID.Coop.ChooseModifiersPoint.Debuff";
-            var title = $"<color={(buffsChoose ? BuffColor : DebuffColor)}>{Localization.Get(titleLid)}</color>";
-            view.SetTitle(title);
+            // mark or ready state. The title is the only thing here that tells the local
+            // participant's list from the remote one.
+            view.SetTitle(GetParticipantTitle(participant));
             view.SetModifiers(_point.GetModifiers(participant).ToList(),
                 modifier => { _modifierInfoPresenter.Show(modifier, participant); });
         }
 
-        private void PrepareParticipant(ICoopChooseModifierPointSelectedPointParticipant view,
-            ICoopParticipant participant)
-        {
-            view.SetParticipant(participant);
+        /// <summary>
+        /// Coloured title of a participant's modifier list. Both layouts use it, so a list keeps
+        /// its title when the point becomes selected.
+        /// </summary>
+        private string GetParticipantTitle(ICoopParticipant participant)
+        {
             // Local means this client's participant, compared against Game.Id; it picks the Local
             // or Remote title text.
             var isLocal = participant.GetId() == Game.Id;
@@ -132,7 +132,14 @@
                 title = $"<color={DebuffColor}>{Localization.Get(titleLid)}</color>";
             }
 
-            view.SetTitle(title);
+            return title;
+        }
+
+        private void PrepareParticipant(ICoopChooseModifierPointSelectedPointParticipant view,
+            ICoopParticipant participant)
+        {
+            view.SetParticipant(participant);
+            view.SetTitle(GetParticipantTitle(participant));
 
             view.SetModifiers(_point.GetModifiers(participant).ToList(),
                 _point.GetSelectedModifier(participant),
